Several status codes in NetStatusCode are typed out as separate numbers under two names: 2004 for the two friend-limit names, 3014 for PET_NUM_LIMIT and GUILD_NOTICE_TOO_LONG, and 3023 to 3025 for the guild boss codes and the room occupation codes. Only comments, where there are any, say that the values match, so correcting one copy can silently leave the other behind. Each shared number should be stated in a single place, with the sharing evident from the declarations themselves. Every existing name must stay available and keep exactly the value it has now.

NetStatusCode is a list of integer constants, and its header says that replies are matched by number, not by name. Two names with one value are therefore one code at runtime. The declarations do not show that. FRIEND_COUNT_TO_MAX is the literal 2004 with a comment saying it equals FRIEND_COUNT_LIMIT. PET_NUM_LIMIT is the literal 3014 with a comment saying it equals GUILD_NOTICE_TOO_LONG. The three GUILD_DARKHIT constants are the literals 3023, 3024 and 3025, with nothing beside them to say that the room occupation codes hold the same numbers.

The weakness is that the equality lives in prose at best. If the server moves the friend limit and someone corrects FRIEND_COUNT_LIMIT alone, the file still compiles, FRIEND_COUNT_TO_MAX stays at 2004, and its comment becomes wrong. The friend chat request code compares its error code with FRIEND_COUNT_TO_MAX, so that branch would quietly stop matching. The compiler can carry this relation for me, because a C# constant may be initialised from another constant, wherever in the class that one is declared.

So I keep one literal per shared number and declare the other name from it. For the friend pair I also put FRIEND_COUNT_TO_MAX directly under FRIEND_COUNT_LIMIT. They belong to the same feature and differ only in wording, so there is no reason to keep them apart. The pet and guild boss names stay in their own sections, since someone working on those features looks for them there.

I consider removing the second names altogether, but FRIEND_COUNT_TO_MAX is in use by a caller and the others may be too, so every name has to survive. I also consider a neutral third constant for each shared number, but that adds names which mean nothing to the server and makes a reader follow one more step. Pointing one existing name at the other is smaller, and the header can state the convention once for all the pairs.

The pet and guild boss cases need some care, because the features involved are unrelated. Tying PET_NUM_LIMIT to GUILD_NOTICE_TOO_LONG means a change to the guild number also moves the pet one. I accept that: today the two are the same code in practice, and if the server ever separates them, whoever edits the value sees the dependency and can give the pet name its own literal. The neighbouring pet codes are 3102 and 3103, so 3014 may be a slip for 3104, but only the server side can settle that. I leave the value alone and say in the comment that the two limits are unrelated.

Working through values: an error code of 2004 compared with FRIEND_COUNT_TO_MAX is true under the present lines, because the literal is 2004, and true under the new ones, because the name resolves to FRIEND_COUNT_LIMIT, which is 2004. A reply with 3024 equals GUILD_DARKHIT_ATTACK_COUNTS_NOTENOUGH now and still does when that name is declared from OCCUPY_IS_LORDING. The difference only shows on a future change: if FRIEND_COUNT_LIMIT became 2014, say, the second name would stay at 2004 today and would follow to 2014 afterwards.

Since these remain compile-time constants, comparisons and case labels that use them keep compiling with the same numbers. The one thing that shifts is the position of FRIEND_COUNT_TO_MAX among the members, which could matter only to code that lists the constants by reflection in order; I think that is unlikely. The comments need attention too. The friend block says 2004 is declared twice, which would mislead once one declaration refers to the other, and the pet comment should say where its value comes from.

A test should pin the numbers rather than the equalities, because an equality between a name and its own source cannot fail. I would assert that FRIEND_COUNT_TO_MAX is 2004, PET_NUM_LIMIT is 3014, and the three GUILD_DARKHIT names are 3023, 3024 and 3025 in that order. The order deserves the check most, since pairing a guild boss name with the wrong room code would compile cleanly and send a reply to the wrong message.

@@ -3,7 +3,9 @@
  * uses for local failures. Zero means success. Small negative values are session-level results
  * such as forced relogin, ban or maintenance. Positive values are feature errors, grouped loosely
  * by hundreds or thousands per feature. NetStatusHandler matches replies against these numbers,
- * not the names, so names that share a value cannot be told apart at runtime.
+ * not the names, so names that share a value cannot be told apart at runtime. A number shared by
+ * several names is written as a literal once; the other names are declared from that constant, so
+ * changing the literal changes all of them.
  */
 using UnityEngine;
 
@@ -107,12 +109,17 @@
     /// </summary>
     public const int NO_ARENA_REWARD = 10000; //领取奖励没有
     /// <summary>
-    /// Friend codes fill 2000 to 2020; 2004 is declared twice, here and as FRIEND_COUNT_TO_MAX.
+    /// Friend codes fill 2000 to 2020. 2004 is written once, for FRIEND_COUNT_LIMIT, and
+    /// FRIEND_COUNT_TO_MAX takes its value from there.
     /// </summary>
     public const int HAS_BEEN_FRIEND = 2000;       // 好友关系已存在
     public const int HAS_SEND_FRIEND_REQUEST = 2001;// 已发出过好友请求
     public const int PLAYER_ISNT_EXIST = 2002;// 玩家不存在，也许已建立新角色
     public const int FRIEND_COUNT_LIMIT = 2004;// 对方好友数量已达最大
+    /// <summary>
+    /// This is a second name for FRIEND_COUNT_LIMIT, so both names reach the same handler slot.
+    /// </summary>
+    public const int FRIEND_COUNT_TO_MAX = FRIEND_COUNT_LIMIT; //好友数达到上限
     public const int FRIEND_RECEIVE_PP_COUNT_LIMIT = 2005;// 今日领取远征点数量超出最大限制
     public const int FRIEND_SEND_PP_COUNT_LIMIT = 2006;// 今日赠送友谊点数量超出最大限制
     public const int MSG_CONTAIN_SENSITIVE = 2003;    // 发送的内容包含了敏感性文字
@@ -133,11 +140,6 @@
     public const int ARMAMENT_REINFORCE_FAIL = 2300;   //装备强化失败
     public const int ALREADY_BUY = 2600;   //已经购买
     public const int FRIEND_NO_FIND_BY_NAME = 2011;
-    /// <summary>
-    /// This has the same value as FRIEND_COUNT_LIMIT (2004), so both names reach the same handler
-    /// slot.
-    /// </summary>
-    public const int FRIEND_COUNT_TO_MAX = 2004; //好友数达到上限
     public const int CAN_NOT_ADD_SELF = 2009;//不能加自己
     public const int HAS_FRIEND_REQUEST_TO_BE_PROCESSED = 2012;//有好友请求待处理
     public const int FRIEND_PEEP_LIKE_FAIL = 2700;  //偷看帮助好友点赞失败
@@ -224,10 +226,11 @@
     public const int PET_SKILL_MAX_SLOT = 3102;
     public const int PET_ONLY_TYPE = 3103;
     /// <summary>
-    /// This holds 3014, outside the 3100 block and equal to GUILD_NOTICE_TOO_LONG. A reply carrying
-    /// 3014 goes to whichever handler was registered last for that value.
-    /// </summary>
-    public const int PET_NUM_LIMIT = 3014;
+    /// This takes its value from GUILD_NOTICE_TOO_LONG (3014), outside the 3100 block. The two
+    /// limits are unrelated, but a reply carrying 3014 goes to whichever handler was registered
+    /// last for that value.
+    /// </summary>
+    public const int PET_NUM_LIMIT = GUILD_NOTICE_TOO_LONG;
     
     //----------------------- Grand Inspire  ---------------------------//
     public const int NOT_AGAIN_INSPIRE              = 3600;
@@ -313,9 +316,14 @@
 	public const int GUILD_NOTICE_MANAGER_CHANGE	= 103;		//公会管理层发生了变化
 
 	// 公会首领战
-	public const int GUILD_DARKHIT_MOSTER_ATTACKING = 3023;		//公会首领战异常，（页面进来时） 不能攻打
-	public const int GUILD_DARKHIT_ATTACK_COUNTS_NOTENOUGH = 3024;//(打怪扣完进入公会获得次数） 攻打次数不足 
-	public const int GUILD_DARKHIT_NOT_EXIST_MONSTER = 3025;	//当前页面不存在怪或者怪物数据更改，请重新进入
+	/// <summary>
+	/// The three GUILD_DARKHIT codes take their values from the room occupation codes 3023 to 3025.
+	/// The features are unrelated, but a handler registered for one name of a pair also receives
+	/// replies meant for the other.
+	/// </summary>
+	public const int GUILD_DARKHIT_MOSTER_ATTACKING = OCCUPY_NO_SOCIETY;		//公会首领战异常，（页面进来时） 不能攻打
+	public const int GUILD_DARKHIT_ATTACK_COUNTS_NOTENOUGH = OCCUPY_IS_LORDING;//(打怪扣完进入公会获得次数） 攻打次数不足 
+	public const int GUILD_DARKHIT_NOT_EXIST_MONSTER = OCCUPY_IN_FREEZE_TIME;	//当前页面不存在怪或者怪物数据更改，请重新进入
 	public const int GUILD_BOSS_NOT_IN_OPEN_TIME	= 3027;		// 不在开启时间
 
 	/// <summary>
